The one effect test does two jobs. It spawns an effect through the pool, then checks a rising row inside it with a single distance, spacing and delay. A row that always made three copies would pass, and so would an end event naming the wrong row, because only its presence is checked.

Please let the spawn and the rising row be tested separately. Check the row's layout and earliest end for several distances, spacings and delays, and check that two rows in one effect each report their own end. No existing check should be lost.

The effect test carries two subjects in one body. The first half prepares the asset manager and a pool, spawns "ui_item_use" under a slot and at a pivot, and checks the parent, the position and that the object is active. The second half adds a rising row under that effect and checks its copies and its end event. The name admits as much by ending in AndRunsItsParts. If an assertion on parent or position fails, nothing about the row is examined at all.

The row itself is checked with one set of numbers: a target 5 units away, delta_distance 2 and delta_time 0.1. The expected copies are at 0, 2 and 4, and the end must not come before 0.3 seconds. Those numbers cannot tell a row that works out its copy count from one that always makes three. Nor can they tell whether delta_time is honoured or merely happens to match some fixed wait of 0.1.

The end event is checked loosely too. Event_RisingEnd receives the row that finished and stores it in rising_end, yet the test only asks whether that field stops being null. Any row would satisfy it. The field also holds one value, so a second report would overwrite the first without a trace, and a double report would go unnoticed.

So I want three things: a spawn test that is only about spawning, a row test that runs over several sets of numbers, and a case where two rows share one effect. The last matters because the row is a part of an effect and an effect can hold several. A caster has to be able to tell which one is through.

The row apparently finds its receiver through the effect it sits in, since event_callback is set on the effect and not on the row. I could try to build a bare Effect_BasicParam by hand for the row tests and skip the pool, but I don't know what that component needs from its prefab, so I would be guessing. Going through the real spawn stays on the path the present test already proves. I therefore move the spawn steps into a shared helper, SpawnEffect, which takes the slot and the pivot and returns the finished effect, with the wait for the asynchronous result kept inside it.

Building the row becomes a second helper, AddRisingRow, taking the effect, a spacing and a delay. The order of construction must survive: the part is created, made inactive, given its source and its fields, and only then enabled, because the enable step has to see those fields. I keep that sequence as it is and only replace the fixed 2 and 0.1 by the parameters. The helper returns the row, and the source stays reachable through obj_source, which the hidden-source check and the target position both need.

For the numbers a theory fits better than a loop within one fact. Each data line gets its own run of the class constructor and its own report, so one bad combination does not hide the others. The present combination stays as the first line, which means the old check lives on with the same values: distance 5, spacing 2, delay 0.1, copies at 0, 2 and 4, and an end no earlier than 0.3 seconds after the start.

The second line is distance 10, spacing 3, delay 0.1, and expects copies at 0, 3, 6 and 9 with an end no earlier than 0.4 seconds. A row that always makes three copies passes the present lines and fails here, because 9 is missing. The third line is distance 5, spacing 4, delay 0.2, and expects only 0 and 4. The same faulty row would add a copy at 8, beyond the target. If it ignored its delay and waited 0.1 for each copy, it would be done after about 0.2 seconds and fall short of the required 0.4.

I deliberately leave out a distance that is an exact multiple of the spacing, such as 4 with a spacing of 2. Whether a copy belongs on the target itself cannot be settled from 5 and 2, and I don't want a test to decide that by accident. For the same reason I avoid a target nearer than one spacing. In the three chosen cases the target lies a little past the last copy, so the expected positions follow directly from the rule the present comment states.

The check that nothing has ended after six steps stays inside the theory. It holds today for a row that needs at least 0.3 seconds, and I chose the new lines so that each needs at least 0.4, so the margin never gets smaller than it is now. The time check stays a lower bound, computed as the delay times the number of expected copies. For three copies at 0.1 that gives the same 0.3 as before. An end that comes too late is still caught only by Ui.Until giving up, as it is today.

On the caster I keep rising_end, because the null check after six steps reads well with it, and add a list, rising_ends, that records every report in order. Its comment has to change as well: with two rows the field holds whichever reported last. In the theory I then ask that the list has exactly one entry when the end arrives and that it is the very row that was set up. That is stronger than the present non-null check and replaces nothing it covered.

The two-row case uses spacing 2 and distance 5 for both, so each has three copies, with delays of 0.1 and 0.2. The quick row can end from 0.3 seconds on and the slow one from 0.6 on. When the first report arrives the list must hold only the quick row, and when the second arrives it must be quick, then slow. This relies on a row reporting its end once per setup. The word end suggests so, but it is probably the first thing to check in the component should this case fail.

The row tests use a slot and a pivot without set positions, whereas the present row sits in an effect at (3, 0, 0). That should not matter, because the target is always given relative to the source's own position and the copies are read by their local x. The spawn test keeps its distinct parent and pivot positions, since there the whole point is that the effect lands at the pivot and not at the slot.

The spawn test loses AndRunsItsParts from its name, so anyone who filters by the full test name has to adjust that. The comment at the top also speaks of one effect test that adds one row, which stops being true, so I bring it in line. The only new import is System.Collections.Generic for the list; Theory and InlineData come from the same Xunit namespace as Fact.

@@ -1,10 +1,12 @@
 /*
  * Checks the analytics events and the codes they send, an effect spawned from the pool with a
  * rising row inside it, and the UI move helper. The analytics tests compare the codes and values
- * that were recorded against exact expected strings. The effect test waits for an asynchronous
- * spawn, then adds a rising row under the effect and checks its layout and its end event on the
- * caster. The move helper test walks one helper through its moving, holding and restoring steps.
+ * that were recorded against exact expected strings. The spawn test waits for an asynchronous
+ * spawn; the rising row tests add one or two rows under such an effect and check their layout,
+ * their timing and the end event each row sends to the caster. The move helper test walks one
+ * helper through its moving, holding and restoring steps.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GarriNex.Effect;
 using GarriNex.SandBox;
@@ -14,18 +16,22 @@
 
 namespace GarriNex.Tests
 {
-    /// <summary>The object an effect plays for: keeps the rising row's end event.</summary>
+    /// <summary>The object an effect plays for: keeps the end events of its rising rows.</summary>
     public class EffectCaster : MonoBehaviour
     {
         /// <summary>
-        /// Set when the rising row reports its end; null until then.
+        /// The rising row that reported its end last; null until one does.
         /// </summary>
         public Effect_ContinuouslyRising rising_end;
+        /// <summary>
+        /// Every rising row that reported its end, in the order the reports came in.
+        /// </summary>
+        public readonly List<Effect_ContinuouslyRising> rising_ends = new List<Effect_ContinuouslyRising>();
         /// <summary>
         /// Nothing in the shown code calls this directly; it runs once the effect's event_callback
         /// points at this object.
         /// </summary>
-        void Event_RisingEnd(Effect_ContinuouslyRising r) { rising_end = r; }
+        void Event_RisingEnd(Effect_ContinuouslyRising r) { rising_end = r; rising_ends.Add(r); }
     }
 
     /// <summary>Effects spawned through the pool and run by the player loop; the analytics events; the UI move helper.</summary>
@@ -37,6 +43,22 @@
         /// Recorded event codes in the order they were sent.
         /// </summary>
         static string[] Sent() { return OutsideSdks.GameAnalytics.S.Events.Select(e => e.Code).ToArray(); }
+
+        /// <summary>
+        /// Sets up the pool, spawns an effect through it and waits until the effect is there.
+        /// </summary>
+        static Effect_BasicParam SpawnEffect(Transform parent, Transform pivot)
+        {
+            AssetManager.PrepareSingleton("key");
+            Ui.Add<Pool>("pool");
+            Engine.Step();
+
+            Effect_BasicParam.AsyncSpawnResult result = new Effect_BasicParam.AsyncSpawnResult();
+            Effect_BasicParam.Spawn("ui_item_use", AssetType.Effect, parent, pivot, result);
+            // Spawning completes later; the result is filled in once the asset is loaded.
+            Assert.True(Ui.Until(() => result.effect_result != null));
+            return result.effect_result;
+        }
 
         [Fact]
         public void EachEventFamilySendsItsName()
@@ -100,27 +122,23 @@
         }
 
         [Fact]
-        public void AnEffectSpawnsUnderItsParentAtThePivotAndRunsItsParts()
-        {
-            AssetManager.PrepareSingleton("key");
-            Ui.Add<Pool>("pool");
-            Engine.Step();
+        public void AnEffectSpawnsUnderItsParentAtThePivot()
+        {
             Transform parent = new GameObject("slot").transform, pivot = new GameObject("pivot").transform;
             parent.position = new Vector3(1, 2, 0);
             pivot.position = new Vector3(3, 0, 0);
 
-            Effect_BasicParam.AsyncSpawnResult result = new Effect_BasicParam.AsyncSpawnResult();
-            Effect_BasicParam.Spawn("ui_item_use", AssetType.Effect, parent, pivot, result);
-            // Spawning completes later; the result is filled in once the asset is loaded.
-            Assert.True(Ui.Until(() => result.effect_result != null));
-            Effect_BasicParam fx = result.effect_result;
+            Effect_BasicParam fx = SpawnEffect(parent, pivot);
             Assert.Same(parent, fx.transform.parent);
             Assert.Equal(pivot.position, fx.transform.position);
             Assert.True(fx.gameObject.activeInHierarchy);
-
-            // A rising row among the effect's parts reports its end to the object the effect plays for.
-            EffectCaster caster = Ui.Add<EffectCaster>("caster");
-            fx.event_callback = caster.gameObject;
+        }
+
+        /// <summary>
+        /// Adds a rising row among the effect's parts: enabled, but without a target yet.
+        /// </summary>
+        static Effect_ContinuouslyRising AddRisingRow(Effect_BasicParam fx, float spacing, float delay)
+        {
             // The part stays inactive until its component and fields are set, so its enable step
             // sees them.
             GameObject part = new GameObject("rising");
@@ -130,24 +148,59 @@
             source.SetParent(part.transform, false);
             Effect_ContinuouslyRising rising = part.AddComponent<Effect_ContinuouslyRising>();
             rising.obj_source = source;
-            rising.delta_distance = 2f;
-            rising.delta_time = 0.1f;
+            rising.delta_distance = spacing;
+            rising.delta_time = delay;
             part.SetActive(true);
+            return rising;
+        }
+
+        [Theory]
+        // Distance to the target, spacing, delay of each copy, and where the copies have to stand.
+        [InlineData(5f, 2f, 0.1f, new[] { 0f, 2f, 4f })]
+        [InlineData(10f, 3f, 0.1f, new[] { 0f, 3f, 6f, 9f })]
+        [InlineData(5f, 4f, 0.2f, new[] { 0f, 4f })]
+        public void ARisingRowFillsTheWayToItsTargetAndReportsItsEnd(float distance, float spacing, float delay, float[] expected)
+        {
+            Effect_BasicParam fx = SpawnEffect(new GameObject("slot").transform, new GameObject("pivot").transform);
+            // A rising row among the effect's parts reports its end to the object the effect plays for.
+            EffectCaster caster = Ui.Add<EffectCaster>("caster");
+            fx.event_callback = caster.gameObject;
+            Effect_ContinuouslyRising rising = AddRisingRow(fx, spacing, delay);
             // Enabling the row hides its source object.
-            Assert.False(source.gameObject.activeSelf);
+            Assert.False(rising.obj_source.gameObject.activeSelf);
 
             float start = Time.time;
-            rising.Setup(source.position + new Vector3(0, 0, -5));
-            Transform[] row = part.transform.Cast<Transform>().Where(t => t != source).ToArray();
-            // A target 5 units away with a spacing of 2 gives copies at 0, 2 and 4.
-            Assert.Equal(new[] { 0f, 2f, 4f }, row.Select(t => t.localPosition.x));
+            rising.Setup(rising.obj_source.position + new Vector3(0, 0, -distance));
+            Transform[] row = rising.transform.Cast<Transform>().Where(t => t != rising.obj_source).ToArray();
+            // The copies stand one spacing apart and stop short of the target: a target 5 units
+            // away with a spacing of 2 gives copies at 0, 2 and 4.
+            Assert.Equal(expected, row.Select(t => t.localPosition.x));
             Assert.All(row, t => Assert.True(t.gameObject.activeSelf));
             // The end is not reported at once: six steps in there is still none.
             Engine.Step(6);
             Assert.Null(caster.rising_end);
             Assert.True(Ui.Until(() => caster.rising_end != null));
-            // Three copies with a delay of 0.1 each mean at least 0.3 seconds pass before the end.
-            Assert.True(Time.time >= start + 0.3f);
+            // The delays of all copies pass before the end: three copies at 0.1 take at least 0.3 seconds.
+            Assert.True(Time.time >= start + delay * expected.Length);
+            // The one report names the row that ended.
+            Assert.Same(rising, Assert.Single(caster.rising_ends));
+        }
+
+        [Fact]
+        public void TwoRisingRowsInOneEffectEachReportTheirOwnEnd()
+        {
+            Effect_BasicParam fx = SpawnEffect(new GameObject("slot").transform, new GameObject("pivot").transform);
+            EffectCaster caster = Ui.Add<EffectCaster>("caster");
+            fx.event_callback = caster.gameObject;
+            Effect_ContinuouslyRising quick = AddRisingRow(fx, 2f, 0.1f), slow = AddRisingRow(fx, 2f, 0.2f);
+
+            // Three copies each, so the slow row needs twice the time of the quick one.
+            slow.Setup(slow.obj_source.position + new Vector3(0, 0, -5));
+            quick.Setup(quick.obj_source.position + new Vector3(0, 0, -5));
+            Assert.True(Ui.Until(() => caster.rising_ends.Count > 0));
+            Assert.Same(quick, Assert.Single(caster.rising_ends));
+            Assert.True(Ui.Until(() => caster.rising_ends.Count > 1));
+            Assert.Equal(new[] { quick, slow }, caster.rising_ends);
         }
 
         [Fact]
